The controller search window shows only "Searching..." until every selected search has finished. The main window turns on all three searches: the port 57188 broadcast, UDP port 23 and COM ports 1 to 8. A user therefore waits through the broadcast timeout and every COM probe before seeing anything, even when a controller answered within the first second.

Each search's finds should appear in the list as soon as that search ends. The status line should say which search is running, which of how many it is, and how many controllers have been found so far. Numbering, row order, the final status text and connecting should stay as they are.

Today the worker runs every enabled search in sequence and gathers the finds into one list called `found`. Only `e.Result = found` reaches the UI thread, once `DoWork` returns. `RunWorkerCompleted` then clears the grid, adds one row per `DeviceInfo`, stores the object in the row's `Tag`, preselects row 0 and enables Connect. Until that happens the user sees the "Searching..." text set in `frmBroadcast_Shown` and a wait cursor. The main program sets `isPort57188`, `isPort23` and `isCOMPort` all to true, so in practice the user waits for all three searches in a row. The broadcast alone polls until the native state drops to 0, which is bound by `miniOS.BroadcastTimeout`. The COM search then walks `new COMCount(1, 8)`. The window tells the user nothing about where it is in that sequence.

The BackgroundWorker already provides the right mechanism: `ReportProgress` with a user state, delivered on the UI thread through `ProgressChanged`. Two other approaches are possible. I could leave the worker alone and poll from a timer, but the list lives on the worker thread, so reading it from a timer would need locking. I could call `Invoke` from `DoWork`, but that would block the worker on the UI thread and would deadlock if the form were closing. `ReportProgress` posts asynchronously and needs neither. Its messages go through the same synchronization context that later posts `RunWorkerCompleted`, so every progress message is handled before the completed handler runs. That ordering lets me move row building out of the completed handler without a race.

`ReportProgress` throws unless `WorkerReportsProgress` is true. The designer probably does not set it, and it cannot already wire a `ProgressChanged` handler, because the form has none. So the constructor sets `bgwSearch.WorkerReportsProgress = true` and attaches `bgwSearch_ProgressChanged` right after `InitializeComponent()`. `CancelAsync` is already called in `FormClosing` and `CancellationPending` is already checked, so cancellation support is probably set in the designer and needs no change.

The user state is a small private nested class, `SearchStep`, with two fields: a status string and a list of finds. One kind of report is sent when a search starts; it carries the status and no finds. Another is sent when a search ends; it carries that search's finds and no status. Both fields are nullable, so a single handler deals with both kinds. The percentage argument is required by `ReportProgress`, so I pass `done * 100 / total`. Nothing shows it yet, but a progress bar could use it later without touching the worker.

To say "2 of 3" the worker needs the number of searches up front. `DoWork` therefore copies the three public flags into locals once and computes `total` from them. It then tests only the locals. Without the copy, a flag flipped between the count and the `if` would make the count wrong. This also makes the existing doc comment on the flags more exact: they are read once, when the worker starts. `total` is at least 1 whenever any report is sent, because a report is only sent inside a branch whose flag is set, so the division is safe.

Each of the three branches keeps its shape. It checks the flag and `CancellationPending`, runs the search inside its own try/catch, and writes errors with the same `Console.WriteLine` texts. The difference is that each search now fills its own list `step`. That list is appended to `found` and reported when the search finishes. A search that throws still reports its empty list, so the counter moves on and the status stays correct. The two reporting calls are small private helpers, `reportStart` and `reportFound`. Without them the same lines would repeat three times. `e.Result = found` stays, so the result still holds the full list in search order.

On the UI thread, `bgwSearch_ProgressChanged` first applies the same guard as the completed handler (`IsDisposed` or not `Visible`). The worker is only asked to cancel in `FormClosing` and may still report after the form is gone. The handler then appends any finds through a new `addDeviceRow`. If the report has a status, it stores it in a field `searchStage`. In both cases it rewrites `lbStatus` as the stage text followed by the current row count and "controller(s) found so far.". Storing the stage means the count also updates on a "found" report, and the next start report follows right after.

`addDeviceRow` holds the two lines that used to sit in the completed loop. It numbers the first column `dgvDevice.Rows.Count + 1` instead of `i + 1`. Rows arrive in the same order as `found` and the grid starts empty, so the numbers are the same as today. The existing `Rows.Count == 0` test for "No controller found." implies the grid has no new-row placeholder, so `Rows.Count` really is the number of finds. The `Tag` still holds the `DeviceInfo` that `connectSelected` casts back.

Because rows now build up during the search, the completed handler must not clear and refill the grid. Doing so would throw away a row the user had already clicked. It also no longer reads `e.Result`; it only sets the final status and selection. The grid is cleared once in `frmBroadcast_Shown`, before `RunWorkerAsync`, so every search starts from an empty list. The final texts stay exactly "No controller found." and "N controller(s) found.". Row 0 is still preselected, but only when nothing is selected, so a choice made during the search survives. `connectSelected` still refuses while `bgwSearch.IsBusy`, so rows cannot be connected before the list is final.

Take the main program's usual setting of all three flags, and suppose the broadcast answers from two controllers, UDP 23 answers from the same two, and COM finds one. Today the user sees "Searching..." for the whole run and then "5 controller(s) found.". With the change the status first reads "Searching UDP 57188 (1 of 3)... 0 controller(s) found so far.". When the broadcast ends, two rows appear and the text reads "... 2 controller(s) found so far.". Then it reads "Searching UDP 23 (2 of 3)... 2 controller(s) found so far.", next "Searching COM ports (3 of 3)... 4 controller(s) found so far.", then 5, and finally "5 controller(s) found.". The final grid is identical to today's, duplicates included. Removing duplicates is a separate question, and the code comment about duplicate listings stays true.

Now suppose only `isCOMPort` is set and no port answers. `total` is 1. The status shows "Searching COM ports (1 of 1)... 0 controller(s) found so far." and ends with "No controller found.", with Connect still disabled.

On cancellation, a search that has not started sends no report. The broadcast still reads what it gathered, as its comments say, and reports it. If the form is already hidden, the guard drops that report. The file's header comment says `RunWorkerCompleted` fills the row tags and `DoWork` just joins the finds. Both statements stop being true, so I am rewriting it to describe the progress path.

A test should pin down several things. The rows and their numbering after completion must equal today's for the same search results. The status text must include the stage and the running count after each report. A row selected before completion must stay selected. A throwing search must still advance the "k of n" count. A report arriving after close must touch nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs up to three controller searches on a BackgroundWorker, picked by the three public flags;
  * miniOS must be set before the form is shown, since every search and connect goes through it.
- * Shown picks the broadcast address and starts the worker, DoWork joins every search's finds into
- * one list, and RunWorkerCompleted puts each DeviceInfo into its grid row's Tag. connectSelected
- * later reads that Tag and opens a COM or UDP link on the same miniOS object.
+ * Shown picks the broadcast address, clears the list and starts the worker. DoWork reports each
+ * search as it starts and its finds as soon as it ends; ProgressChanged adds those finds to the
+ * grid at once and puts each DeviceInfo into its grid row's Tag, and RunWorkerCompleted only sets
+ * the final status and selection. connectSelected later reads that Tag and opens a COM or UDP link
+ * on the same miniOS object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,35 @@
         public MiniOS7Lib miniOS;
         public XMLProject project;
 
+        /// <summary>
+        /// Text of the search now running, kept so the running count can be refreshed when a
+        /// search reports its finds.
+        /// </summary>
+        private string searchStage = "";
+
+        /// <summary>
+        /// Passed from the worker to bgwSearch_ProgressChanged: the status of a search that starts,
+        /// or the controllers found by a search that has just ended. Either field may be null.
+        /// </summary>
+        private class SearchStep
+        {
+            public string status;
+            public List<DeviceInfo> found;
+
+            public SearchStep(string status, List<DeviceInfo> found)
+            {
+                this.status = status;
+                this.found = found;
+            }
+        }
+
         public frmBroadcast()
         {
             InitializeComponent();
+            // Each finished search hands its finds to the UI thread at once instead of only when
+            // all searches are done.
+            bgwSearch.WorkerReportsProgress = true;
+            bgwSearch.ProgressChanged += new ProgressChangedEventHandler(bgwSearch_ProgressChanged);
         }
 
         private void frmBroadcast_Shown(object sender, EventArgs e)
@@ -52,50 +80,93 @@
             // Connect stays disabled until a search ends with at least one row.
             btnConnect.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
+            // Rows are added while the search runs, so the list starts empty here.
+            dgvDevice.Rows.Clear();
+            searchStage = "";
             bgwSearch.RunWorkerAsync(broadcastIP);
         }
 
         private void bgwSearch_DoWork(object sender, DoWorkEventArgs e)
         {
             string broadcastIP = (string)e.Argument;
+            // The flags are copied once so the "k of n" count and the searches run always agree.
+            bool doPort57188 = isPort57188;
+            bool doPort23 = isPort23;
+            bool doCOMPort = isCOMPort;
+            int total = (doPort57188 ? 1 : 0) + (doPort23 ? 1 : 0) + (doCOMPort ? 1 : 0);
+            int done = 0;
             List<DeviceInfo> found = new List<DeviceInfo>();
-            if (isPort57188 && !bgwSearch.CancellationPending)
-            {
+            if (doPort57188 && !bgwSearch.CancellationPending)
+            {
+                reportStart(done, total, "UDP 57188");
+                List<DeviceInfo> step = new List<DeviceInfo>();
                 try
                 {
                     // Each search logs and swallows its own error, so one failure keeps the
                     // others' finds; results are appended as-is, so a controller answering two
                     // searches is listed twice.
-                    found.AddRange(searchBroadcast(broadcastIP));
+                    step.AddRange(searchBroadcast(broadcastIP));
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("broadcast search error=" + ex.Message);
                 }
-            }
-            if (isPort23 && !bgwSearch.CancellationPending)
-            {
+                found.AddRange(step);
+                done++;
+                reportFound(done, total, step);
+            }
+            if (doPort23 && !bgwSearch.CancellationPending)
+            {
+                reportStart(done, total, "UDP 23");
+                List<DeviceInfo> step = new List<DeviceInfo>();
                 try
                 {
-                    found.AddRange(miniOS.SearchUDP(broadcastIP));
+                    step.AddRange(miniOS.SearchUDP(broadcastIP));
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("UDP search error=" + ex.Message);
                 }
-            }
-            if (isCOMPort && !bgwSearch.CancellationPending)
-            {
+                found.AddRange(step);
+                done++;
+                reportFound(done, total, step);
+            }
+            if (doCOMPort && !bgwSearch.CancellationPending)
+            {
+                reportStart(done, total, "COM ports");
+                List<DeviceInfo> step = new List<DeviceInfo>();
                 try
                 {
-                    found.AddRange(miniOS.SearchCOM(new COMCount(1, 8)));
+                    step.AddRange(miniOS.SearchCOM(new COMCount(1, 8)));
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("COM search error=" + ex.Message);
                 }
+                found.AddRange(step);
+                done++;
+                reportFound(done, total, step);
             }
             e.Result = found;
+        }
+
+        /// <summary>
+        /// Tells the UI thread which search starts now; done is the number of searches already
+        /// finished, total is at least 1 whenever this is called.
+        /// </summary>
+        private void reportStart(int done, int total, string name)
+        {
+            string status = "Searching " + name + " (" + (done + 1).ToString() + " of " + total.ToString() + ")...";
+            bgwSearch.ReportProgress(done * 100 / total, new SearchStep(status, null));
+        }
+
+        /// <summary>
+        /// Hands the finds of the search that just ended to the UI thread, even when it found
+        /// nothing, so the running count is refreshed.
+        /// </summary>
+        private void reportFound(int done, int total, List<DeviceInfo> step)
+        {
+            bgwSearch.ReportProgress(done * 100 / total, new SearchStep(null, step));
         }
 
         /// <summary>
@@ -157,19 +228,8 @@
                 return;
             }
             this.Cursor = Cursors.Default;
-            List<DeviceInfo> found = e.Result as List<DeviceInfo>;
-            dgvDevice.Rows.Clear();
-            if (found != null)
-            {
-                for (int i = 0; i < found.Count; i++)
-                {
-                    DeviceInfo d = found[i];
-                    // The first column numbers rows from 1; the Tag keeps the DeviceInfo that
-                    // connectSelected reads back.
-                    int row = dgvDevice.Rows.Add(i + 1, d.ip, d.name, d.alias, d.mask, d.gate, d.mac, d.broadcast_type, d.dhcp);
-                    dgvDevice.Rows[row].Tag = d;
-                }
-            }
+            // The rows were already added by bgwSearch_ProgressChanged as each search ended, in
+            // the order the searches ran, so they are not rebuilt here.
             if (dgvDevice.Rows.Count == 0)
             {
                 lbStatus.Text = "No controller found.";
@@ -177,10 +237,48 @@
             else
             {
                 lbStatus.Text = dgvDevice.Rows.Count.ToString() + " controller(s) found.";
-                // Preselecting the first row lets Connect or Enter work without a click.
-                dgvDevice.Rows[0].Selected = true;
+                // Preselecting the first row lets Connect or Enter work without a click; a row
+                // the user picked during the search stays selected.
+                if (dgvDevice.SelectedRows.Count == 0)
+                {
+                    dgvDevice.Rows[0].Selected = true;
+                }
                 btnConnect.Enabled = true;
             }
+        }
+
+        private void bgwSearch_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Like the completed handler, a report can arrive after the form has closed.
+            if (this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+            SearchStep step = e.UserState as SearchStep;
+            if (step == null)
+            {
+                return;
+            }
+            if (step.found != null)
+            {
+                foreach (DeviceInfo d in step.found)
+                {
+                    addDeviceRow(d);
+                }
+            }
+            if (step.status != null)
+            {
+                searchStage = step.status;
+            }
+            lbStatus.Text = searchStage + " " + dgvDevice.Rows.Count.ToString() + " controller(s) found so far.";
+        }
+
+        private void addDeviceRow(DeviceInfo d)
+        {
+            // The first column numbers rows from 1; the Tag keeps the DeviceInfo that
+            // connectSelected reads back.
+            int row = dgvDevice.Rows.Add(dgvDevice.Rows.Count + 1, d.ip, d.name, d.alias, d.mask, d.gate, d.mac, d.broadcast_type, d.dhcp);
+            dgvDevice.Rows[row].Tag = d;
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
